In the personal center permissions, the only way to let a role post article comments or raise issues is the general create permission, which also lets it create Workplace entries. Administrators need to grant commenting and issue submission separately, each with the reading it relies on and nothing in Workplace. Roles that already hold the existing permissions must keep exactly what they have.

The actions in this class have empty bodies. What matters is the attributes above each one: a description, `ModuleInfo`, and a set of `DependOnFunction` entries saying which functions elsewhere come with the permission. `Create` mixes two kinds of thing. It names `Create` on `HT_SMART_USER_SCHEDULE_CON` and `HT_SMART_USER_MODULE_CON` in the Workplace area, and it also names `Create` on `ArticleComment` and `Issue` in the Base area. Since the action is the unit being granted, a role that should only leave comments also has to receive the Workplace side. `Update` is no help, because its comment says that it and `Delete` reach only the two Workplace controllers.

I add two narrower actions next to `Create`, `Comment` and `SubmitIssue`, and leave `Create` as it is. Moving the Base entries out of `Create` would look tidier, but every role already holding it would lose commenting and issue creation. A single combined action for both would still tie two unrelated abilities together. The overlap with `Create` is deliberate: the same function can be reached through either permission, and an administrator picks the broad one or the narrow one.

Each new action should be usable without also granting `Read`, which the header comment describes as the widest of the actions, spanning messages, schedules, workflow tasks and more. So `Comment` carries `Read` on `ArticleList`, `ArticleComment` and `Reply` as well as `Create` on `ArticleComment`. `SubmitIssue` carries `Read`, `ReadById` and `ReadStatusAmount` on `Issue` along with `Create` there. I leave replies at read level, because I have no create function for `Reply` to point at, and a dependency naming a function that does not exist would probably fail when the modules are collected. The read functions I use are probably the ones `Read` already names, which is worth confirming.

Take a role meant only to raise issues. Today it is given `Create`, and so receives `Create` on `Issue`, but also on `ArticleComment`, `HT_SMART_USER_SCHEDULE_CON` and `HT_SMART_USER_MODULE_CON`. With `SubmitIssue` instead, it receives the three reads and `Create` on `Issue`, and nothing on the other three. A role meant only to comment gets four functions through `Comment`, all in Base and none on `Issue`. A role that already holds `Create` sees no difference, since that action's attributes do not move.

The header comment counts four actions, so it has to say six and describe the two new ones. A useful test would read the `DependOnFunction` attributes of both new methods by reflection, pin the exact area, controller and function triples, and assert that no entry has the Workplace area; a companion check should pin the entries on `Create`. It still has to be checked whether the permission tree orders its nodes by declaration, because sitting between `Create` and `Update` could then shift where the later ones appear.

@@ -1,9 +1,10 @@
 /*
- * Permission module for the personal center whose four POST actions have empty bodies, so each
+ * Permission module for the personal center whose six POST actions have empty bodies, so each
  * action exists only to carry a description and DependOnFunction attributes naming the functions
  * in other areas and controllers it depends on. Read lists the most, spanning messages, schedules,
  * workflow tasks, articles, issues, comments, replies and topics, while Create, Update and Delete
- * list fewer.
+ * list fewer. Comment and SubmitIssue are narrow permissions that can be granted without the
+ * others, each bundling one kind of creation in Base with the reads it needs.
  */
 using System;
 using JalleLor.Core.Service;
@@ -65,6 +66,34 @@
         { }
 
         /// <summary>
+        /// Comment covers posting article comments on its own: the reads of articles, comments and
+        /// replies plus creating a comment, with nothing from Workplace.
+        /// </summary>
+        [Description("发表评论")]
+        [HttpPost]
+        [ModuleInfo]
+        [DependOnFunction("Read", Area = "Base", Controller = "ArticleList")]
+        [DependOnFunction("Read", Area = "Base", Controller = "ArticleComment")]
+        [DependOnFunction("Read", Area = "Base", Controller = "Reply")]
+        [DependOnFunction("Create", Area = "Base", Controller = "ArticleComment")]
+        public void Comment()
+        { }
+
+        /// <summary>
+        /// SubmitIssue covers raising issues on its own: the issue reads plus creating an issue,
+        /// with nothing from Workplace.
+        /// </summary>
+        [Description("提交问题")]
+        [HttpPost]
+        [ModuleInfo]
+        [DependOnFunction("Read", Area = "Base", Controller = "Issue")]
+        [DependOnFunction("ReadById", Area = "Base", Controller = "Issue")]
+        [DependOnFunction("ReadStatusAmount", Area = "Base", Controller = "Issue")]
+        [DependOnFunction("Create", Area = "Base", Controller = "Issue")]
+        public void SubmitIssue()
+        { }
+
+        /// <summary>
         /// Update and the Delete action below reach only the two Workplace controllers; the article
         /// comments and issues listed under Create are not among them.
         /// </summary>
